An individual contractor price can be read as a `Price`, but not set from one. Code that has a `Price` (for example the contractor's price for an article) must copy net and gross values, both currencies and the article id into an `ArticleContractorPrice` by hand. It must also look up whether the contractor already has a price for that article before deciding to create a new one. This is repetitive and easy to get wrong, for instance by leaving out the gross currency or creating a duplicate row. I want a supported way to build or update a contractor's individual price directly from a `Price`, without saving it implicitly.

Today `ArticleContractorPrice` exposes its values as six settable mapped properties: `ArticleId`, `ContractorId`, `NetValue`, `NetCurrency`, `GrossValue` and `GrossCurrency`. It also has a read-only `Price` that packs them into a fresh `Price` object. The conversion only goes one way. Anyone holding a `Price` and wanting to store it as a contractor's individual price has to unpack it field by field. We already do exactly that in a test, where an object initializer sets `ArticleId`, `ContractorId`, `NetValue` and `NetCurrency` and then calls `Save()`.

The second half of the chore is finding out whether a row already exists. `Get(contractorId, articleId)` answers that, via the cache or the database. A caller that forgets to ask creates a second individual price for the same contractor and article, and `Get` then returns whichever one it finds first.

I want three things. First, `Price` becomes writable, so assigning a `Price` copies the values into the mapped fields. Second, a constructor takes a contractor id and a `Price`. Third, a static helper returns the existing row updated with the new values, or a new unsaved row if none exists. I will not save anything inside the helper. Saving has its own result object with `Succeed`, and the caller should keep control of when and whether that happens.

The setter is the core of the change, and the constructor and helper both go through it. That way the copying rules live in one place. The setter copies `NetValue`, `NetCurrency`, `GrossValue` and `GrossCurrency` unconditionally. A `Price` is a whole price, and leaving the old gross value behind when only the net one is meaningful would produce an inconsistent row. For `ArticleId` it behaves differently. If the individual price has no article yet (`ArticleId == 0`), it takes the article from the `Price`. If both sides name an article and they differ, it throws an `ArgumentException`. Silently moving a contractor price to another article through a value assignment would be surprising. A `Price` with article 0 never overrides an already set `ArticleId`. A null `Price` gets an `ArgumentNullException` rather than a later null reference inside the copy.

I considered adding static overloads of `Load` or `Get` that accept a `Price`. They would still leave the copying to the caller, so they fix nothing. I also considered giving `Price` a dedicated copy method instead of a setter. The getter already presents `Price` as the natural view of the row, so a symmetric setter reads best. A setter also lets the test-style initializer be written as `new ArticleContractorPrice { ContractorId = 3, Price = price }`.

Because I add a constructor with parameters, the implicit parameterless one disappears unless I declare it explicitly. The test builds instances with an object initializer, and `DbObject<ArticleContractorPrice>` probably needs a parameterless constructor to materialise rows from the database. So I declare an empty public one. I put both constructors in their own region, matching the file's habit of grouping members into regions.

The helper takes `contractorId` and a `Price`, and reads the article from `price.ArticleId`. If that is 0, a lookup would ask for article 0, find nothing, and hand back a new row with no article. That is almost certainly a mistake, so the helper throws an `ArgumentException` instead. Otherwise it calls `Get(contractorId, price.ArticleId)`. On a miss it returns `new ArticleContractorPrice(contractorId, price)`. On a hit it assigns `Price` on the found row and returns that row. The found row's `ArticleId` equals `price.ArticleId` by construction, so the setter's mismatch check cannot fire there.

Take contractor 3 and a `Price` with `ArticleId` 5, `NetValue` 8, `NetCurrency` "PLN" and no gross values. Today the caller writes the initializer with all fields and must call `Get(3, 5)` first to avoid a duplicate. With the new code, `Assign(3, price)` returns one of two things. If no row exists, it returns a new object with `ContractorId` 3, `ArticleId` 5, `NetValue` 8, `NetCurrency` "PLN", `GrossValue` 0 and `GrossCurrency` null, ready to `Save()`. If a row with net 10 PLN and gross 12.3 PLN already exists, it returns that same row now holding net 8 PLN and gross 0 with a null currency. Its identity is preserved, so saving updates rather than inserts.

A second example covers the guard. An individual price already created for article 5 has a `Price` for article 7 assigned to it. The setter throws and leaves every field untouched, because both checks run before any copying. Under the present code this case cannot even be expressed, since `Price` has no setter.

Callers keep working unchanged. `Article` and `ContractorBase` only call `Load(...)`, `Get(...)` and read `.Price`, and the getter builds the same `Price` as before with the same five assignments. The mapped properties and their `DbField` names stay as they are, so nothing about the stored table changes. `Price` carries no `DbField` attribute. The framework probably maps only attributed properties, as it already ignores the read-only `Price`, but it is worth checking that a settable unattributed property is still skipped on save.

Tests should pin down the following. Assigning a `Price` copies all four value fields. It fills `ArticleId` only when it is unset, and it throws on a conflicting article. The helper rejects a `Price` without an article. For a contractor and article with an existing row, the helper returns an object that saves as an update, so a subsequent `Load` for the article still yields a single row for that contractor. For a new pair, the helper returns an unsaved object whose `Save().Succeed` is true, and `Get` finds it afterwards.

@@ -7,6 +7,28 @@
     [DbTable("CenyIndywidualne", Flags = TableFlags.AllowKey)]
     public class ArticleContractorPrice : DbObject<ArticleContractorPrice>
     {
+        #region constructors
+
+        /// <summary>
+        /// Tworzy pustą cenę indywidualną
+        /// </summary>
+        public ArticleContractorPrice()
+        {
+        }
+
+        /// <summary>
+        /// Tworzy cenę indywidualną kontrahenta na podstawie podanej ceny
+        /// </summary>
+        /// <param name="contractorId">Id kontrahenta</param>
+        /// <param name="price">Cena (z ustawionym Id towaru)</param>
+        public ArticleContractorPrice(int contractorId, Price price)
+        {
+            ContractorId = contractorId;
+            Price = price;
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -46,16 +68,34 @@
         public string GrossCurrency { get; set; }
 
         /// <summary>
-        /// Skonstruowana cena
+        /// Skonstruowana cena. Przypisanie kopiuje wartości i waluty z podanej ceny
+        /// (oraz Id towaru, jeśli cena indywidualna nie ma go jeszcze ustawionego)
         /// </summary>
-        public Price Price => new Price
+        public Price Price
         {
-            NetValue = NetValue,
-            NetCurrency = NetCurrency,
-            GrossCurrency = GrossCurrency,
-            GrossValue = GrossValue,
-            ArticleId = ArticleId
-        };
+            get => new Price
+            {
+                NetValue = NetValue,
+                NetCurrency = NetCurrency,
+                GrossCurrency = GrossCurrency,
+                GrossValue = GrossValue,
+                ArticleId = ArticleId
+            };
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (ArticleId != 0 && value.ArticleId != 0 && value.ArticleId != ArticleId)
+                    throw new ArgumentException("Cena dotyczy innego towaru", nameof(value));
+
+                NetValue = value.NetValue;
+                NetCurrency = value.NetCurrency;
+                GrossValue = value.GrossValue;
+                GrossCurrency = value.GrossCurrency;
+                if (ArticleId == 0)
+                    ArticleId = value.ArticleId;
+            }
+        }
             
 
         #endregion
@@ -94,6 +134,27 @@
                    ?? Get<ArticleContractorPrice>(p => p.ContractorId == contractorId && p.ArticleId == articleId);
         }
 
+        /// <summary>
+        /// Zwraca istniejącą cenę indywidualną kontrahenta na towar wskazany w podanej cenie
+        /// z przypisanymi wartościami tej ceny albo tworzy nową. Obiekt nie jest zapisywany.
+        /// </summary>
+        /// <param name="contractorId">Id kontrahenta</param>
+        /// <param name="price">Cena (z ustawionym Id towaru)</param>
+        public static ArticleContractorPrice Assign(int contractorId, Price price)
+        {
+            if (price == null)
+                throw new ArgumentNullException(nameof(price));
+            if (price.ArticleId == 0)
+                throw new ArgumentException("Cena nie wskazuje towaru", nameof(price));
+
+            var existing = Get(contractorId, price.ArticleId);
+            if (existing == null)
+                return new ArticleContractorPrice(contractorId, price);
+
+            existing.Price = price;
+            return existing;
+        }
+
         #endregion
     }
 }
